Several checks in the letters tests can pass or fail for the wrong reason. When the offer or letter helpers' post does not land on the expected page, the test dies on a bare number-parsing error that hides where the request actually went. Several absence checks also prove little. The deletion tests never confirm that a letter existed, and refused deletes and refused offer creation are not checked for leaving data alone. The "no funding section" and "no Drafting Offer" checks would also pass on an empty reply. The tests should fail clearly, and only when the behaviour is really wrong.

Today CreateOfferAsync and CreateLetterAsync both post a form, take the AbsolutePath the client ended on, run a regex for /Letters/Offer/(\d+) or /Letters/View/(\d+), and hand Groups[1].Value straight to int.Parse. When the post is refused by validation, the page is re-rendered on the same create path, so the match fails and the group value is the empty string. int.Parse then throws a FormatException about an input string in the wrong format. The same happens when the app redirects somewhere unexpected. The reader of the failure learns nothing about the path the request ended on, or that the form was rejected.

To make those failures readable, I keep the path in a local, keep the match, and assert match.Success before parsing, with a message that names the path. CreateOfferAsync can also include the status it posted. For a post that lands on /Letters/Offer/42 nothing changes, and the helper still returns 42. For a refused post that ends on /Letters/CreateOffer, the test fails with a message saying it ended on /Letters/CreateOffer instead of the offer page. Before, it failed with a FormatException. The doc comment on CreateOfferAsync says a redirect elsewhere "makes int.Parse throw", so I reword it to say the assertion fails. The CreateLetterAsync comment gets a similar sentence.

I considered anchoring the regex or checking the status code as well. The regexes cannot accidentally match /Letters/EditOffer/ or /Letters/Offers, though, and the final path is what every caller depends on. So the success check is enough, and it keeps the regexes unchanged.

The bigger weakness is the vacuous negative checks. In OnlyADeveloperDeletesAnOfferAndItsLetters, the letter is created with a plain PostAsync whose result is ignored. The closing assertion, that no letter has MilestoneId == milId, would therefore hold even if the create had been refused and no letter ever existed. The test name promises that the offer's letters are deleted, so I create the letter through CreateLetterAsync. LetterForm without ReferredBy returns to the view page, as other tests in the file already rely on. I keep its id and assert in the database that the letter exists under the milestone before anything is deleted.

The same test checks that the writer's DeleteOffer post is redirected to AccessDenied, but not that the data survived. A handler that deleted first and then failed authorization would pass the URL check. I add checks right after the denial that both the milestone and the letter are still present. OnlyADeveloperDeletesALetter gets the matching check: after the writer's refused DeleteLetter post, the letter with letId must still exist. I extend its comment to say so.

WriterCreatesAnOfferAndIsToldWhenTheStatusIsMissing checks only that the missing-status post shows the required-field message. It does not check that no milestone was saved for the person. I add an assertion that Milestones has nothing with that PersonId right after the refused post. The later CreateOfferAsync call for the same person still creates exactly one offer. That one is read back by id, so nothing later in the test is disturbed.

FundingIsSavedOnlyForUsersWhoWriteSalaryData asserts that "fund-rows" is absent from usr005's create page. An absent marker proves little on its own: if the marker were renamed, the check would keep passing while the section still rendered. So I keep the page in a local and assert that it is the letter form, by checking for "Create Letter", which other tests already find on that page. Then I load the same create page as usr001 and assert that "fund-rows" does appear there. usr001 is the admin whose funding rows are saved in the other tests, so the section probably renders for that user. If it did not, the marker name itself would be wrong, which is exactly what this contrast is meant to catch. The funding assertion for letId stays as it is.

In ApiGivesTheOfferStatusesASearchAllows, the Tenured call is checked only with DoesNotContain("Drafting Offer"). An empty array passes that, and the test itself shows that empty is a possible reply, since ids of 0 produce "[]". The comment in PersonAndSearchAsync says Tenured gives a search that allows different statuses, so the reply should list some. I keep the reply in a local, assert it contains a "value": entry, and then keep the existing exclusion check against the same string. For the Open (Ladder) search the checks are unchanged. For the Tenured search, a reply of "[]" now fails, where before it passed.

I deliberately leave the later DoesNotContain("Shortlisted") check alone. What the API returns for a pair that already has an offer is less certain, and I do not want to assert contents I cannot ground in the test's own comments. The validation-rule test already ends with a database check that no letter was saved, and its message assertions make each refusal concrete, so it needs nothing.

The edge cases are mostly about keeping the existing assertions intact. Every Assert in the file stays, and some now read from new local variables. The delete test now uses letId, which it never had before, and that is a new local in its own method, so it does not clash with anything. In the deletion-of-offer test the extra database reads go through DbAsync, so each uses a fresh context and sees what the app committed rather than cached entities. That matters here because the same rows are read before and after deletion. The extra SignInAsync("usr001") in the funding test creates a separate client, so the writer's session is untouched.

The outcome I want pinned down is this. Refusals must leave the database unchanged. Deletions must remove something that demonstrably existed. Absence checks must be made against a reply that is demonstrably the right page or a non-empty list. Any helper post that goes astray must fail with the path in the message, not with a parse error.

@@ -78,14 +78,17 @@
 
     /// <summary>
     /// Posts the offer form and parses the milestone id from the final path
-    /// /Letters/Offer/&lt;id&gt;. A status that redirects elsewhere leaves the match empty and
-    /// makes int.Parse throw, so the Offer Out case below posts directly and reads the id from the
-    /// database instead.
+    /// /Letters/Offer/&lt;id&gt;. A refused post or a status that redirects elsewhere fails the
+    /// assertion with the path it ended on, so the Offer Out case below posts directly and reads
+    /// the id from the database instead.
     /// </summary>
     private static async Task<int> CreateOfferAsync(HttpClient client, int personId, int searchId, string status = "Drafting Offer")
     {
         var response = await client.PostAsync("/Letters/CreateOffer", Form(("Form.PersonId", $"{personId}"), ("Form.SearchId", $"{searchId}"), ("Form.OfferStatus", status)));
-        return int.Parse(Regex.Match(response.RequestMessage!.RequestUri!.AbsolutePath, @"/Letters/Offer/(\d+)").Groups[1].Value);
+        var path = response.RequestMessage!.RequestUri!.AbsolutePath;
+        var match = Regex.Match(path, @"/Letters/Offer/(\d+)");
+        Assert.True(match.Success, $"Creating an offer with status {status} ended on {path} instead of /Letters/Offer/<id>.");
+        return int.Parse(match.Groups[1].Value);
     }
 
     /// <summary>
@@ -117,12 +120,16 @@
 
     /// <summary>
     /// Parses the letter id from /Letters/View/&lt;id&gt;. It suits only posts that return to the
-    /// view page, not those with ReferredBy Offer, which go back to the offer.
+    /// view page, not those with ReferredBy Offer, which go back to the offer. A refused post fails
+    /// the assertion with the path it ended on.
     /// </summary>
     private static async Task<int> CreateLetterAsync(HttpClient client, List<(string, string)> form)
     {
         var response = await client.PostAsync("/Letters/Create", Form([.. form]));
-        return int.Parse(Regex.Match(response.RequestMessage!.RequestUri!.AbsolutePath, @"/Letters/View/(\d+)").Groups[1].Value);
+        var path = response.RequestMessage!.RequestUri!.AbsolutePath;
+        var match = Regex.Match(path, @"/Letters/View/(\d+)");
+        Assert.True(match.Success, $"Creating a letter ended on {path} instead of /Letters/View/<id>.");
+        return int.Parse(match.Groups[1].Value);
     }
 
     /// <summary>
@@ -142,9 +149,11 @@
         var writer = await app.SignInAsync("usr003");
         Assert.Contains("Create Offer", await writer.GetStringAsync("/Letters/CreateOffer"));
 
-        // An empty OfferStatus must be refused with the required-field message.
+        // An empty OfferStatus must be refused with the required-field message and must save no
+        // milestone for the person.
         var missing = await writer.PostAsync("/Letters/CreateOffer", Form(("Form.PersonId", $"{personId}"), ("Form.SearchId", $"{searchId}"), ("Form.OfferStatus", "")));
         Assert.Contains("The Offer Status field is required.", await missing.Content.ReadAsStringAsync());
+        Assert.False(await DbAsync(db => db.Milestones.AnyAsync(m => m.PersonId == personId)));
 
         var milId = await CreateOfferAsync(writer, personId, searchId);
         var mil = await DbAsync(db => db.Milestones.SingleAsync(m => m.Id == milId));
@@ -204,13 +213,19 @@
         var (personId, searchId) = await PersonAndSearchAsync();
         var admin = await app.SignInAsync("usr001");
         var milId = await CreateOfferAsync(admin, personId, searchId);
-        await admin.PostAsync("/Letters/Create", Form([.. LetterForm(milId)]));
+        // The letter is confirmed in the database, so the check after deletion cannot pass merely
+        // because no letter was ever saved.
+        var letId = await CreateLetterAsync(admin, LetterForm(milId));
+        Assert.True(await DbAsync(db => db.Letters.AnyAsync(l => l.Id == letId && l.MilestoneId == milId)));
         // Called only so that the developer user exists; its client is discarded, and the test
         // signs in as devuser1 below.
         await app.DeveloperAsync();
 
+        // The writer's refused post must leave both the offer and its letter in place.
         var denied = await (await app.SignInAsync("usr003")).PostAsync("/Letters/DeleteOffer", Form(("id", $"{milId}")));
         Assert.Contains("AccessDenied", denied.RequestMessage!.RequestUri!.ToString());
+        Assert.True(await DbAsync(db => db.Milestones.AnyAsync(m => m.Id == milId)));
+        Assert.True(await DbAsync(db => db.Letters.AnyAsync(l => l.Id == letId)));
         var developer = await app.SignInAsync("devuser1");
         Assert.Contains("delete-offer", await developer.GetStringAsync($"/Letters/Offer/{milId}"));
         // Deleting the offer answers "true", and the checks below confirm that its milestone and
@@ -366,10 +381,11 @@
         var letId = await CreateLetterAsync(admin, LetterForm(milId, more: [.. Fund(0, 0, "C", "Salary", "1")]));
         await app.DeveloperAsync();
 
-        // A writer's delete post is redirected to AccessDenied, while the developer sees a
-        // delete-letter control and gets "true" back.
+        // A writer's delete post is redirected to AccessDenied and leaves the letter in place,
+        // while the developer sees a delete-letter control and gets "true" back.
         var denied = await (await app.SignInAsync("usr003")).PostAsync("/Letters/DeleteLetter", Form(("id", $"{letId}")));
         Assert.Contains("AccessDenied", denied.RequestMessage!.RequestUri!.ToString());
+        Assert.True(await DbAsync(db => db.Letters.AnyAsync(l => l.Id == letId)));
         var developer = await app.SignInAsync("devuser1");
         Assert.Contains("delete-letter", await developer.GetStringAsync($"/Letters/View/{letId}"));
         Assert.Equal("true", await (await developer.PostAsync("/Letters/DeleteLetter", Form(("id", $"{letId}")))).Content.ReadAsStringAsync());
@@ -428,9 +444,12 @@
         var (personId, searchId) = await PersonAndSearchAsync();
         var writer = await app.SignInAsync("usr005");
         var milId = await CreateOfferAsync(writer, personId, searchId);
-        // For this user the create page has no funding rows section, and funding that is posted
-        // anyway is not stored.
-        Assert.DoesNotContain("fund-rows", await writer.GetStringAsync($"/Letters/Create?milId={milId}"));
+        // For this user the create page is the letter form but has no funding rows section, which
+        // the same page shows an admin, and funding that is posted anyway is not stored.
+        var page = await writer.GetStringAsync($"/Letters/Create?milId={milId}");
+        Assert.Contains("Create Letter", page);
+        Assert.DoesNotContain("fund-rows", page);
+        Assert.Contains("fund-rows", await (await app.SignInAsync("usr001")).GetStringAsync($"/Letters/Create?milId={milId}"));
         var letId = await CreateLetterAsync(writer, LetterForm(milId, more: [.. Fund(0, 0, "C", "Salary", "70000")]));
         Assert.False(await DbAsync(db => db.LetterFunding.AnyAsync(f => f.LetterId == letId)));
     }
@@ -463,7 +482,11 @@
         var json = await writer.GetStringAsync($"/Api/GetAvailableOfferStatuses?searchId={searchId}&personId={personId}");
         foreach (var status in new[] { "Shortlisted", "Case Under Review", "Drafting Offer" })
             Assert.Contains($"\"value\":\"{status}\"", json);
-        Assert.DoesNotContain("Drafting Offer", await writer.GetStringAsync($"/Api/GetAvailableOfferStatuses?searchId={tenuredSearch}&personId={otherId}"));
+        // The Tenured reply must still list statuses, so a missing Drafting Offer is not just an
+        // empty reply.
+        var tenured = await writer.GetStringAsync($"/Api/GetAvailableOfferStatuses?searchId={tenuredSearch}&personId={otherId}");
+        Assert.Contains("\"value\":", tenured);
+        Assert.DoesNotContain("Drafting Offer", tenured);
 
         // Once the person has a Shortlisted offer on the search, Shortlisted is no longer offered
         // for that pair.
